Zipping reads every file completely into one in-memory buffer before writing it. This happens in both the folder walk and the single-file path. Large photos or logs therefore need as much memory as the file itself. The return value of that single read is also ignored, so a short read stores zeros silently.

Zipping should stream data in bounded blocks, and the stored entry headers must stay the same. Unzipping should use the same block copy. The in-memory UnZip should stop growing its byte lists piece by piece.

One behaviour changes: zipping a file onto its own path now returns false.

The folder walk in ZipFileDirectory opens each file and allocates a byte array the size of fs.Length. It calls fs.Read once, computes the CRC-32 over that array, sets Crc and Size on the entry, and writes the array. Memory therefore grows with the largest file in the tree. The result of fs.Read is also thrown away. If the read returns fewer bytes than asked, the rest of the array stays zero, and those zeros are checksummed and archived as if they were file content. ZipFile has the same single-read pattern: it loads the whole source, closes it, and only then creates the archive.

I want the headers the archive writes to stay exactly as they are. The folder walk sets entry.Crc and entry.Size before PutNextEntry. I could drop those and let the library compute them while writing, but that probably changes how the entry is laid out, especially with a password, where the header check byte depends on whether the CRC is known up front. Archives are consumed elsewhere, so I keep the up-front CRC and size. That means each file is read twice in blocks: one pass to count its bytes and checksum them, then a seek to the start and a second pass that copies the data into the archive. Disk reads double, but memory stays at one block.

The checksum pass gets its own helper, ComputeFileCrc. It resets the shared Crc32, fills a block with a small ReadBlock loop, and feeds each block to crc.Update. I only call Update with a whole byte array, which the file already does, rather than relying on offset or segment overloads whose shape differs between library versions. ReadBlock keeps calling Read until the block is full or the stream ends, so only the final block can be short. That final block is copied into an array of exactly its size before it is checksummed, the same trick the in-memory UnZip already uses for short reads. The helper returns crc.Value and reports the byte count through an out parameter. That count becomes entry.Size in place of fs.Length.

The copying itself becomes one routine, CopyBlocks. It reads into a caller-supplied buffer, writes only the count Read returned, and stops when Read returns 0. It also takes a cap on how many bytes to move. In the folder walk the cap is the length counted by the first pass. If the file grew between passes, the extra bytes are not written past the declared size. If it shrank, the copy comes up short. I detect that by comparing the returned count with the length and throwing an IOException inside the existing try. The folder's result then becomes false, as any other write failure does today.

A file that changes between the two passes is a new edge case, because today's single read could never disagree with itself. The library probably also checks the size and CRC when the entry is closed. A mismatch could then surface at the next PutNextEntry, which is inside the try and gives false. It could also surface at the outer Finish, which would throw to the caller. I accept that for a file modified while it is being archived. The normal case of a stable file produces exactly the same entry as before.

Here is an example. A 150000-byte file under the present code gets a 150000-byte buffer, one Read, and Size 150000. With a BlockSize of 65536, the first pass reads blocks of 65536, 65536 and 18928 bytes. The last block is copied into an 18928-byte array before Update, the length comes out as 150000, and the CRC equals the CRC of the whole content. The second pass writes the same three blocks. The entry header carries the same Crc and Size as before, and memory use is one 64 KiB buffer, shared by all files in the folder. An empty file gives length 0. The copy loop then does not run, written equals length, and the CRC is that of no data, as Update on an empty array gives today.

For ZipFile I stream the source straight into the ZipOutputStream through CopyBlocks with no cap. Its entry never had Crc or Size set, so nothing about its header changes, and I keep the odd order of PutNextEntry before SetLevel as it is. The source now needs its own stream variable, input, because fs is reused for the archive file. The finally closes input before finishing and closing the zip stream. The source is still opened before the archive is created, so a missing or locked source still leaves no archive behind.

Two consequences of keeping the source open during the copy are worth stating. A read error partway through now happens after the archive file exists. The finally still finishes and closes it, as its comment already promises for a partly written archive, and the method returns false. The second consequence is zipping a file onto its own path. Today the whole file is read, then File.Create overwrites it with an archive of itself. Now File.Create meets the open read handle, fails with a sharing error, and the catch turns that into false. Nobody should rely on the old outcome, but callers can notice the difference, so the task states it.

The three UnZip overloads each carry their own copy of the read-until-zero loop. The file overload already has a 2048-byte buffer, and the stream overload reuses a 65535-byte one. Both now call CopyBlocks with their existing buffers and no cap. The files they write are identical: the same bytes, the same overwrite through File.Create, and the same path check beforehand. The size locals that only served those loops go away in the two stream-based overloads. In the file overload the local lived inside the removed block.

The in-memory UnZip currently builds each entry's List<byte> with AddRange, either on the whole buffer or on a freshly copied short slice. The list regrows repeatedly for large entries. I copy the entry into a MemoryStream instead and build the list once from ToArray. The dictionary is unchanged for callers: the same keys, the same byte content, and entries with no data still left out because the check becomes entryData.Length greater than zero. A repeated name still makes Add throw, and that exception still goes through the "EOF" filter. For example, an entry of 70000 bytes gives a list of exactly 70000 bytes under both versions. The new version simply does not assemble it in slices.

I considered building the block copy into each method separately, or only fixing the ignored Read count by looping until the buffer is full. The first would leave five near-identical loops to keep consistent. The second would keep the whole-file allocation, which is the real cost. A single copy routine plus a CRC pass addresses both, and it fits the existing style of static helpers on this class. The new helpers and the constant are private, so no caller's names or signatures change.

The comments need to follow. The header paragraph at the top says each file is read fully into memory. The comment in the folder loop describes whole-file buffering, and the comment about storing the CRC says it comes from the whole buffer. The file-overload UnZip comment describes an inline loop that no longer exists. I rewrite each to describe the block passes. I add a sentence to the ZipFile summary about the source staying open during the copy.

A test should zip a folder holding a file larger than one block, say 150000 bytes of varied content, and a zero-length file. It should unzip the result with the existing file overload and compare the bytes exactly, which pins both the CRC pass and the capped copy. It should also read the archive back with the in-memory UnZip and check that the large entry's list length and content match, and that the empty file is absent. A password round trip through Zip and UnZip, as the existing test does, confirms that the entry headers still decrypt and verify. A last case should zip a single file onto its own path and expect false.

@@ -2,8 +2,11 @@
  * Packs a folder tree or a single file into a zip archive with SharpZipLib, and unpacks archives
  * to disk or into memory. Zip picks the folder path or the file path. The folder path opens the
  * output archive, and ZipFileDirectory then recurses through subfolders, writing each folder as an
- * entry ending in "/" followed by its files, each read fully into memory. The UnZip overloads read
- * entries in order from a ZipInputStream. The two that write to disk check each target with
+ * entry ending in "/" followed by its files. Each file is read twice in fixed-size blocks, once for
+ * its length and CRC-32 and once to copy it, so memory use does not grow with file size. ZipFile
+ * streams its single file the same way. The UnZip overloads read entries in order from a
+ * ZipInputStream and copy each entry with the same block routine. The two that write to disk check
+ * each target with
  * IsInsideFolder and skip entries that would land outside the target folder. Zip and
  * ZipFileDirectory report failure as false. The UnZip overloads let exceptions through, except
  * that the stream-based ones swallow those whose message contains "EOF".
@@ -24,6 +27,84 @@
 {
     public class ZipManager
     {
+        #region Block copy
+        /// <summary>
+        /// Size of the blocks in which file data is read for the CRC pass and copied into an
+        /// archive, so memory use stays the same however large a file is.
+        /// </summary>
+        private const int BlockSize = 65536;
+
+        /// <summary>
+        /// Fills buffer from source until it is full or source ends, and returns the number of
+        /// bytes placed in it. A single Read may return fewer bytes than asked for without the
+        /// stream having ended, so the loop keeps asking until Read returns 0.
+        /// </summary>
+        private static int ReadBlock(Stream source, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int size = source.Read(buffer, total, buffer.Length - total);
+                if (size <= 0)
+                {
+                    break;
+                }
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Copies source into target block by block and returns the number of bytes copied. Only
+        /// the count each Read returned is written. The copy stops when Read returns 0 or when
+        /// maxBytes bytes have been copied, whichever comes first.
+        /// </summary>
+        private static long CopyBlocks(Stream source, Stream target, byte[] buffer, long maxBytes)
+        {
+            long total = 0;
+            while (total < maxBytes)
+            {
+                int want = (int)Math.Min(buffer.Length, maxBytes - total);
+                int size = source.Read(buffer, 0, want);
+                if (size <= 0)
+                {
+                    break;
+                }
+                target.Write(buffer, 0, size);
+                total += size;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Resets crc, reads fs from its current position to the end in blocks and returns the
+        /// CRC-32 of what was read, with the number of bytes in length. Only the final block can be
+        /// short; it is copied into an array of its own size so that Update sees exactly the bytes
+        /// read.
+        /// </summary>
+        private static long ComputeFileCrc(FileStream fs, byte[] buffer, Crc32 crc, out long length)
+        {
+            crc.Reset();
+            length = 0;
+            int size;
+            while ((size = ReadBlock(fs, buffer)) > 0)
+            {
+                if (size == buffer.Length)
+                {
+                    crc.Update(buffer);
+                }
+                else
+                {
+                    byte[] tail = new byte[size];
+                    Array.Copy(buffer, tail, size);
+                    crc.Update(tail);
+                }
+                length += size;
+            }
+            return crc.Value;
+        }
+        #endregion
+
         #region ZipFileDirectory
         /// <summary>
         /// Writes into a stream the caller owns and does not finish or close it. Entry names join
@@ -49,13 +130,13 @@
                 s.Flush();
 
                 filenames = Directory.GetFiles(FolderToZip);
+                byte[] buffer = new byte[BlockSize];
                 foreach (string file in filenames)
                 {
-                    // Each file is read whole into one buffer, so memory use grows with the
-                    // largest file.
+                    // Each file is read twice in blocks of BlockSize bytes: once for its length
+                    // and CRC-32, then again to copy it into the archive. One buffer serves every
+                    // file in this folder.
                     fs = File.OpenRead(file);
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
                     string tempfile = Path.GetFileName(FolderToZip) + "/" + Path.GetFileName(file);
                     // The name starts with "/" when Path.GetFileName of the folder is empty, as
                     // for a path ending in a separator such as "C:\data\". The leading "/" is then
@@ -65,23 +146,31 @@
                         tempfile = tempfile.Substring(1);
                     }
 
+                    long length;
+                    long crcValue = ComputeFileCrc(fs, buffer, crc, out length);
+
                     entry = new ZipEntry(Path.Combine(ParentFolderName, tempfile));
                     entry.DateTime = DateTime.Now;
-                    entry.Size = fs.Length;
-
+                    entry.Size = length;
+
+                    // The CRC-32 of the whole file is stored on the entry, along with the number
+                    // of bytes the first pass read, before PutNextEntry writes it. ComputeFileCrc
+                    // resets the shared Crc32 first, so each file's value starts fresh.
+                    entry.Crc = crcValue;
+
+                    s.PutNextEntry(entry);
+
+                    // The second pass copies no more than the length the first pass counted. A
+                    // file that shrank in between leaves the entry short, which is reported as a
+                    // failure of this folder rather than ignored.
+                    fs.Seek(0, SeekOrigin.Begin);
+                    long written = CopyBlocks(fs, s, buffer, length);
                     fs.Close();
-
-                    crc.Reset();
-                    crc.Update(buffer);
-
-                    // The CRC-32 of the whole buffer is stored on the entry, along with its size,
-                    // before PutNextEntry writes it. The shared Crc32 is reset first, so each
-                    // file's value starts fresh.
-                    entry.Crc = crc.Value;
-
-                    s.PutNextEntry(entry);
-
-                    s.Write(buffer, 0, buffer.Length);
+                    fs = null;
+                    if (written != length)
+                    {
+                        throw new IOException("文件: " + file + " 在压缩过程中被修改!");
+                    }
                 }
             }
             catch (Exception ex)
@@ -137,7 +226,8 @@
         /// <summary>
         /// Unlike Zip, this method throws FileNotFoundException for a missing file; other errors
         /// give false. The archive holds one entry named by the file name alone, without its
-        /// folder.
+        /// folder. The source is copied into the archive in blocks and stays open until the copy
+        /// ends, so zipping a file onto its own path fails and gives false.
         /// </summary>
         public static bool ZipFile(string FileToZip, string ZipedFile, string Password)
         {
@@ -146,6 +236,7 @@
                 throw new FileNotFoundException("指定要压缩的文件: " + FileToZip + " 不存在!");
             }
             FileStream fs = null;
+            FileStream input = null;
             ZipOutputStream zipStream = null;
             ZipEntry ent = null;
 
@@ -153,10 +244,9 @@
 
             try
             {
-                fs = File.OpenRead(FileToZip);
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
+                // The source is opened before the archive is created, so a missing or locked
+                // source still leaves no archive behind.
+                input = File.OpenRead(FileToZip);
 
                 fs = File.Create(ZipedFile);
                 zipStream = new ZipOutputStream(fs);
@@ -165,7 +255,7 @@
                 zipStream.PutNextEntry(ent);
                 zipStream.SetLevel(6);
 
-                zipStream.Write(buffer, 0, buffer.Length);
+                CopyBlocks(input, zipStream, new byte[BlockSize], long.MaxValue);
             }
             catch
             {
@@ -176,6 +266,11 @@
                 if (ent != null)
                 {
                     ent = null;
+                }
+                if (input != null)
+                {
+                    input.Close();
+                    input = null;
                 }
                 // The zip stream is finished and closed whenever it was created, so a partly
                 // written archive is still closed. fs is closed as well.
@@ -281,23 +376,10 @@
                         // first, since an archive need not hold entries for its directories.
                         Directory.CreateDirectory(Path.GetDirectoryName(fileName));
                         streamWriter = File.Create(fileName);
-                        // The copy loop moves data in 2048-byte blocks, writing only the count
-                        // Read returned. It stops when Read returns 0, which ends the current
-                        // entry.
-                        int size = 2048;
+                        // The entry's data is copied in 2048-byte blocks, writing only the count
+                        // each Read returned, until Read returns 0, which ends the current entry.
                         byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        CopyBlocks(s, streamWriter, data, long.MaxValue);
                         streamWriter.Close();
                         streamWriter = null;
                     }
@@ -341,7 +423,6 @@
             ZipEntry theEntry = null;
             string fileName;
             FileStream streamWriter = null;
-            int size = 0;
             byte[] data = new byte[65535];
             try
             {
@@ -364,18 +445,7 @@
                         }
                         streamWriter = File.Create(fileName);
 
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
+                        CopyBlocks(s, streamWriter, data, long.MaxValue);
                         streamWriter.Close();
                         streamWriter = null;
                     }
@@ -419,7 +489,6 @@
             ZipInputStream s = null;
             ZipEntry theEntry = null;
             string fileName;
-            int size = 0;
             byte[] data = new byte[65535];
 
             Dictionary<string, List<byte>> retValue = new Dictionary<string, List<byte>>();
@@ -438,36 +507,14 @@
                             continue;
                         }
 
-                        List<byte> tmpList = new List<byte>();
-
-                        while (true)
+                        // The entry is gathered in a MemoryStream, which copies only the count
+                        // each Read returned, and the list is built once from the finished
+                        // bytes instead of growing piece by piece.
+                        MemoryStream entryData = new MemoryStream();
+                        CopyBlocks(s, entryData, data, long.MaxValue);
+                        if (entryData.Length > 0)
                         {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
-                            {
-                                // A full read adds the whole buffer; a shorter read copies only
-                                // its first size bytes, so leftover bytes from an earlier, longer
-                                // read are not added. For example, after a 65535-byte read and a
-                                // 100-byte read, the entry has gained exactly 65635 bytes.
-                                if (size == data.Length)
-                                {
-                                    tmpList.AddRange(data);
-                                }
-                                else
-                                {
-                                    byte[] tmpData = new byte[size];
-                                    Array.Copy(data, tmpData, size);
-                                    tmpList.AddRange(tmpData);
-                                }
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        if (tmpList.Count > 0)
-                        {
-                            retValue.Add(fileName, tmpList);
+                            retValue.Add(fileName, new List<byte>(entryData.ToArray()));
                         }
                     }
                 }
